The Lake Shore simulation only ever runs in real time. Every timer tick moves the simulated inputs and outputs on by one 500 ms step, so a slow set point ramp takes as long as it would on real hardware. There is also no way to hold the simulation still and look at it.

Let callers run it at a whole-number speed from 1 to 60, pause and resume it, move a paused simulation ahead by a chosen time, and read how much simulated time has passed since connecting. Default behaviour must stay real time, and connecting must always start running from zero.

The present tick handler does one thing: unless another tick is already in progress, it calls `SimulationTick` once on every input and then once on every output. The timer is documented as firing every 500 ms and `TimerIntervalInMilliseconds` is 500, so simulated time and wall time are locked together. The only controls over it are connecting, which starts the timer, and disconnecting or disposing, which stop it.

That is a poor fit for a simulator, whose main value is letting somebody exercise temperature control without the hardware. The output simulator works out its set point ramp per timer interval from a rate in degrees per minute. At 1 degree per minute, a 30 degree ramp needs 30 minutes, which is 3600 steps, and today that means 3600 ticks and half an hour of waiting.

The first question is how to go faster. One route is to shorten the timer interval. I don't want that, because a factor of 60 would ask for a tick roughly every 8 ms, which many timers cannot deliver evenly, and the achieved speed would then depend on the timer behind `ITimer`. The other tempting route is to make each step represent more time, but the constant is read by the output simulator in its ramp arithmetic, and larger steps would change the shape of the simulated curves.

So I keep both the interval and the step size, and run several ordinary steps per tick. The simulators then see the same sequence of calls they would see in real time, only closer together: every input, then every output, then the next round. Apart from the random noise, a fast run should probably follow the same path as a slow one. With `SpeedFactor` at 60, the 3600 steps above take 60 ticks, or 30 seconds. With the default of 1, a tick makes one pass over the inputs and one over the outputs, as it does now.

The factor is an integer because a fraction of a `SimulationTick` does not exist. I limit it to the range 1 to 60 and throw `ArgumentOutOfRangeException` outside it. Zero would be a second, hidden way of pausing, and an unbounded value could make one tick run longer than the interval. Sixty is easy to reason about, since one real second becomes one simulated minute. Whether 60 passes fit comfortably in 500 ms with many inputs is something I still have to check. If they do not, the existing `tickLock` drops overlapping ticks and the simulation merely runs slower than asked.

Pausing needs more than stopping the timer. A tick may already be queued when `Pause` is called, and it should not move anything, so the handler also checks `IsPaused`. `Resume` only acts when the simulation is paused, and `Pause` only acts when it is connected. Without those conditions, calling `Resume` after a disconnect would start the timer on a simulator the driver believes is stopped.

For the same reason `DisconnectSimulator` has to clear both the connected flag and the pause. `Dispose` needs exactly that behaviour too, so it can call `DisconnectSimulator` and then detach its handler. The timer is still stopped once and the handler is still removed after it, so the driver's use of both methods carries on unchanged.

Connecting is the other point where state could leak. The driver calls `ConnectSimulator` and expects a running simulator afterwards, so a pause left over from before must not survive. I reset the pause and the step count just before the timer starts, when both dictionaries are complete. The speed is a preference of whoever set it, not part of one run, so it carries over a reconnect.

While paused, it is useful to jump ahead by a known amount, for example to look at the state ten simulated minutes later. `StepForward` divides the requested duration by the 500 ms step and discards the remainder, so it never passes the requested time. A request of 1.2 seconds gives two steps and `SimulatedTime` grows by one second; a request of 200 ms gives no steps at all. Rounding up would overshoot, and repeated small requests would then drift ahead of what the caller asked for.

I only allow `StepForward` on a paused simulation, and throw `InvalidOperationException` otherwise. If it were accepted while running, the caller's steps would mix with those of the timer and the resulting time would be unpredictable. It also refuses when a step is already in progress, because something reacting to a simulated value could pause and then try to step from inside the loop, which would enter the dictionaries' loops a second time. A negative duration is rejected as an argument error, and zero simply does nothing.

Both paths go through one loop in `RunSteps`, which owns `tickLock` and its `finally`. It remembers whether the simulation was paused and connected when it began, and stops as soon as either changes. A disconnect in the third of sixty steps therefore takes effect after that step instead of after the remaining fifty-seven. If a simulator throws, the rest of that batch is abandoned, the flag is cleared and the exception leaves the handler as it does today.

`SimulatedTime` comes from a count of completed steps, not from a clock, so it agrees with what the simulators have been through at any speed. The count goes up only after both loops finish, so a step that throws halfway is not counted. I store a `long` and convert on reading, which avoids adding up rounding errors. After a disconnect the last value stays readable until the next connect.

Two things deserve a check outside this class. At higher speeds the simulators probably push several values into the data channels within one tick, so a plot would receive small bursts instead of evenly spaced points. Also, the new state uses plain fields, just as `tickLock` does, which is fine if ticks and callers share a thread. That is probably the case for an injected UI timer, but I would confirm it before calling these members from a worker.

A test should use a fake timer and raise its tick by hand. At the default speed, one tick gives a `SimulatedTime` of 500 ms, and at 10 it gives 5 seconds. A tick raised while paused leaves the time unchanged, stepping 1.2 seconds adds exactly one second, and stepping while running throws. Finally, `Resume` after a disconnect must not start the timer, and reconnecting a paused simulator must leave it running from zero with its speed kept.

@@ -1,9 +1,11 @@
 /*
  * Builds one input simulator for each temperature input, taken from the base settings and from any
  * option card whose input collection is set. It then pairs each configured output with an input
- * and advances them all every 500 ms through the injected timer. ConnectSimulator fills Inputs and
- * Outputs and then starts the timer. DisconnectSimulator and Dispose stop the timer. Curves are
- * read from and written to the settings object, keyed by location.
+ * and advances them all through the injected timer, which ticks every 500 ms. Each tick runs
+ * SpeedFactor steps, and every step stands for 500 ms of simulated time. ConnectSimulator fills
+ * Inputs and Outputs and then starts the timer. DisconnectSimulator and Dispose stop the timer.
+ * Pause and Resume hold and continue the simulation in between, and StepForward moves a paused
+ * simulation ahead. Curves are read from and written to the settings object, keyed by location.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
 {
   public class Ls346Simulator
   {
+    /// <summary>
+    /// The real time between two ticks, and also the simulated time that one step stands for.
+    /// </summary>
     public const int TimerIntervalInMilliseconds = 500;
+    /// <summary>
+    /// At this speed one real second covers one simulated minute.
+    /// </summary>
+    public const int MaximumSpeedFactor = 60;
+    private static readonly TimeSpan StepDuration = TimeSpan.FromMilliseconds(TimerIntervalInMilliseconds);
     /// <summary>
     /// System.Random is not thread-safe, so RandomNumber reads it only under RandomLock. The
     /// generator is static and shared by every instance.
@@ -29,10 +39,13 @@
     private readonly Ls346Settings settings;
     private readonly ITimer timer;
     /// <summary>
-    /// Set while a tick is running, so a tick raised during another returns at once instead of
+    /// Set while steps are running, so a tick raised during them returns at once instead of
     /// entering the loops again.
     /// </summary>
     private bool tickLock;
+    private bool isConnected;
+    private int speedFactor = 1;
+    private long completedSteps;
 
     public Ls346Simulator(Ls346Settings settings, ITimer timer)
     {
@@ -57,6 +70,30 @@
 
     public Dictionary<int, Ls346OutputSimulator> Outputs { get; }
 
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// The simulated time that has passed since the last ConnectSimulator.
+    /// </summary>
+    public TimeSpan SimulatedTime => TimeSpan.FromTicks(this.completedSteps * StepDuration.Ticks);
+
+    /// <summary>
+    /// How many steps each tick runs. 1 is real time. The value is kept when reconnecting.
+    /// </summary>
+    public int SpeedFactor
+    {
+      get
+      {
+        return this.speedFactor;
+      }
+      set
+      {
+        if (value < 1 || value > MaximumSpeedFactor)
+          throw new ArgumentOutOfRangeException(nameof(value), value, $"The speed factor must be between 1 and {MaximumSpeedFactor}.");
+        this.speedFactor = value;
+      }
+    }
+
     public bool HasCurveInLocation(int location)
     {
       return this.settings.Ls346SimulatorSettings.SimulatorUserCurves.ContainsKey(location);
@@ -89,7 +126,7 @@
 
     public void Dispose()
     {
-      this.timer.Stop();
+      this.DisconnectSimulator();
       this.timer.Tick -= this.Timer_Tick;
     }
 
@@ -127,6 +164,10 @@
         // The key is the output enum cast to int, which is the same key GetOutputMode looks up.
         this.Outputs.Add((int) availableOutputSetting.Output, new Ls346OutputSimulator(availableOutputSetting, controlInput, dataChannels));
       }
+      // Every connection begins running and at time zero, even if the previous one was paused.
+      this.completedSteps = 0;
+      this.IsPaused = false;
+      this.isConnected = true;
       // The timer starts only after both dictionaries are complete, so no tick sees them partly
       // filled.
       this.timer.Start();
@@ -135,20 +176,68 @@
     public void DisconnectSimulator()
     {
       this.timer.Stop();
+      // The pause is cleared too, so a later Resume cannot start the timer again.
+      this.isConnected = false;
+      this.IsPaused = false;
+    }
+
+    /// <summary>
+    /// Holds the simulation at its present state. Does nothing unless it is connected.
+    /// </summary>
+    public void Pause()
+    {
+      if (!this.isConnected || this.IsPaused)
+        return;
+      this.IsPaused = true;
+      this.timer.Stop();
+    }
+
+    public void Resume()
+    {
+      if (!this.IsPaused)
+        return;
+      this.IsPaused = false;
+      this.timer.Start();
+    }
+
+    /// <summary>
+    /// Moves a paused simulation ahead without waiting for the timer. Only whole steps are run, so
+    /// a remainder shorter than one step is dropped.
+    /// </summary>
+    public void StepForward(TimeSpan duration)
+    {
+      if (duration < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must not be negative.");
+      if (!this.IsPaused || this.tickLock)
+        throw new InvalidOperationException("The simulation can only be stepped while it is paused and no step is running.");
+      this.RunSteps(duration.Ticks / StepDuration.Ticks);
     }
 
     private void Timer_Tick(object sender, EventArgs e)
     {
-      if (this.tickLock)
+      // A tick that was already queued when Pause stopped the timer must not move the simulation.
+      if (this.tickLock || this.IsPaused)
         return;
+      this.RunSteps(this.speedFactor);
+    }
+
+    private void RunSteps(long stepCount)
+    {
+      // Pausing, resuming or disconnecting during a step ends the run after that step.
+      bool startedPaused = this.IsPaused;
+      bool startedConnected = this.isConnected;
       try
       {
         this.tickLock = true;
-        // In each tick, every input advances before any output.
-        foreach (KeyValuePair<string, Ls346InputSimulator> input in this.Inputs)
-          input.Value.SimulationTick();
-        foreach (KeyValuePair<int, Ls346OutputSimulator> output in this.Outputs)
-          output.Value.SimulationTick();
+        for (long step = 0; step < stepCount && this.IsPaused == startedPaused && this.isConnected == startedConnected; step++)
+        {
+          // In each step, every input advances before any output.
+          foreach (KeyValuePair<string, Ls346InputSimulator> input in this.Inputs)
+            input.Value.SimulationTick();
+          foreach (KeyValuePair<int, Ls346OutputSimulator> output in this.Outputs)
+            output.Value.SimulationTick();
+          this.completedSteps++;
+        }
       }
       finally
       {
